A range selection can write itself out as an Excel address such as A1:B3, but nothing turns such an address back into a selection. Code that holds an address as text, with or without dollar signs, has to work out row and column numbers itself and know that zero stands for an absent row or column.

We want to be able to create a named selection directly from an Excel address: a single cell, a block of cells, whole rows like 3:5 or whole columns like A:C. Text that is not one such range should be refused clearly. Existing behaviour stays as it is.

The class already goes one way between numbers and text. GetExcelAddress takes the two corner addresses and produces a string, and its comment gives the example that (1,1)-(3,2) becomes A1:B3. There is no way back. A caller with the string A1:B3 must split it, convert B to 2, and then hand numbers or CellAddress values to a constructor. That conversion belongs next to the code that writes the address, because this class is what decides how a rectangle is expressed in numbers.

The part a caller is most likely to get wrong is the zero convention. The header comment says that a selection is whole rows, whole columns or cells, with zero for an absent row or column. So 3:5 has to become (3,0)-(5,0) and A:C has to become (0,1)-(0,3). Someone converting by hand might well fill in column 1 to the last column instead. That describes the same area of the sheet but is a different selection for this class, so the convention should be applied in one place.

I add a public static method, FromExcelAddress, taking the address and the range name. A static method fits better than another constructor: a constructor taking two strings gives no hint which is the address and which is the name, and reading text can fail in ways that the plain assignments in the present constructors cannot. The name also mirrors GetExcelAddress, so the pair is easy to find. The range name is passed through untouched, including null, which matters because a provider elsewhere in the program already builds selections with a null name.

The method splits the text on the colon and reads each side separately. A side is an optional column of one to three letters followed by an optional row number, each with an optional dollar sign in front. I accept dollar signs because Excel's own Range.Address returns absolute addresses by default, so $B$2:$D$10 is probably the most common form a caller in an Office add-in will have. The selection has no notion of absolute or relative, so the signs are dropped and B2:D10 gives the same result. Lower-case letters are accepted as well.

A regular expression describes one side more compactly than a hand-written scan, where the dollar sign is awkward: in $3 it belongs to the row, in $A to the column, and in A$ it belongs to nothing and must be refused. The pattern is anchored at both ends, so stray spaces, a sheet prefix such as Sheet1! or a comma-separated list do not get through. A row may not start with zero, which matters more than it looks: A0 would otherwise read as column 1 with row zero, and zero is exactly how an absent row is written.

Taking A1:B3 as the first example, today the text has no entry point at all, and a caller gets a selection only after computing 1, 1, 3 and 2 itself. With the new method the left side gives row 1 and column 1, the right side gives row 3 and column 2, and the result is a selection from (1,1) to (3,2). That is the very rectangle the comment in GetExcelAddress uses, so the two methods meet on that example.

The second example is $C:$A. Both sides have a column and no row, so they read as (0,3) and (0,1). The method takes the smaller value of each pair for the start and the larger for the end, giving (0,1)-(0,3). I put the corners in order because Excel treats C:A and A:C as the same range, while the rest of the class probably expects the start to come first when it expands a rectangle into cells. The same step handles B1:A3, whose corners are crossed on one axis only, and yields (1,1)-(3,2).

Some combinations look plausible but are not one range. B2:D mixes a cell with a column, B2:5 mixes a cell with a row, and 3:B mixes a row with a column. I compare whether the row is absent on both sides or on neither, and likewise for the column, and refuse any mismatch. A lone 3 or a lone B is refused too, since Excel writes a single whole row as 3:3 and a single column as B:B. A single cell without a colon is fine, and then both corners come from the same text.

I also check the sheet limits, 1048576 rows and 16384 columns. Three letters can go further than the sheet does: XFD is column 16384 and is accepted, while XFE works out as 16385 and is not. Without that check a word like ZZZ1 would quietly become a selection that no sheet can hold. The pattern allows at most seven digits for a row, so the integer conversion cannot overflow before the limit is compared. These are the limits of the current workbook format; the older, smaller xls sheets are not distinguished, because the address alone does not say which workbook it is for.

For failures I throw rather than return null or an empty selection. An empty selection would pass silently into whatever activates a range, and the mistake would surface far from the bad text. A FormatException that quotes the address says what was wrong at the point where it was wrong. A null address gets an ArgumentNullException, since that is a caller's mistake and not a badly written address. All other refusals, the empty string included, share the one format error.

GetExcelAddress itself keeps its code and gains only a summary pointing to the reverse direction. I deliberately promise the return trip for selections of cells only. For whole rows or columns it passes a zero on to MarkupDisplay, and what text comes back for that still has to be checked. Changing that output now would alter a result existing callers may rely on, and it is a separate question from being able to read an address.

The pattern and the two limits are static or constant members, so they add nothing to the instance state of a class marked Serializable, and stored selections should not be affected. No present member changes its signature, so the code that calls the two-address constructor or passes a range to an activation method carries on as before. The only other needs are the namespaces for the regular expression and for culture-invariant number reading, both from the standard library.

Tests should pin each accepted shape by its four numbers: B2 as (2,2)-(2,2), $B$2:$D$10 as (2,2)-(10,4), 3:5 as (3,0)-(5,0) and A:C as (0,1)-(0,3), with the reversed forms giving the ordered result. They should check XFD1048576 against XFE1 and A1048577, and the refusal of an empty string, A0, A$, B2:D, a lone 3, A1:B2:C3 and Sheet1!A1. One more test should write a block of cells with GetExcelAddress, read it back under the same name and compare corners, because that ties the two directions together.

@@ -3,10 +3,12 @@
  * as whole rows, whole columns or cells, using zero for an absent row or column. GetSelectionInfo
  * expands the rectangle into one SelectionInfo per cell, which GetExcelSelectionDescription hands
  * to TemplateRegion for its text; GetExcelAddress builds an A1-style address through
- * MarkupDisplay.
+ * MarkupDisplay, and FromExcelAddress reads such an address back into a selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ElvaVio.OfficeConnect.Common;
 
 namespace Jalvono.MAX.Client.DocumentInterface.Data
@@ -25,6 +27,19 @@
         private CellAddress fromAddress = CellAddress.Empty;
         private CellAddress toAddress = CellAddress.Empty;
 
+        /// <summary>
+        /// Last row and column (XFD) of an Excel sheet.
+        /// </summary>
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
+
+        /// <summary>
+        /// One side of an address: column letters, a row number or both, each with an optional
+        /// dollar sign. A row cannot start with zero, as zero stands for an absent row.
+        /// </summary>
+        private static readonly Regex CornerPattern = new Regex(
+            @"\A(?:\$?(?<column>[A-Za-z]{1,3}))?(?:\$?(?<row>[1-9][0-9]{0,6}))?\z");
+
         public RangeSelectionInfo()
         {
         }
@@ -42,6 +57,44 @@
             this.toAddress = toCa;
             this.rangeName = rangeName;
         }
+
+        /// <summary>
+        /// Creates a selection from an Excel address: a cell (B2), cells (B2:D10), whole rows (3:5)
+        /// or whole columns (A:C), with or without dollar signs. Corners given in reverse are put
+        /// in order, so C:A gives the same selection as A:C.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not the address of one range.</exception>
+        public static RangeSelectionInfo FromExcelAddress(string address, string rangeName)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            string[] corners = address.Split(':');
+            int startRow, startColumn, endRow, endColumn;
+
+            bool valid = ReadCorner(corners[0], out startRow, out startColumn);
+            valid &= ReadCorner(corners[corners.Length - 1], out endRow, out endColumn);
+            valid &= corners.Length <= 2;
+
+            // Only a cell can stand alone; a single row is written 3:3 and a single column B:B.
+            if (corners.Length == 1 && (startRow == 0 || startColumn == 0))
+                valid = false;
+
+            // Both sides must be of the same kind, which rules out B2:D or 3:B.
+            if ((startRow == 0) != (endRow == 0) || (startColumn == 0) != (endColumn == 0))
+                valid = false;
+
+            if (!valid)
+                throw new FormatException(
+                    String.Format("'{0}' is not the address of a single Excel range.", address));
+
+            return new RangeSelectionInfo(Math.Min(startRow, endRow),
+                                          Math.Min(startColumn, endColumn),
+                                          Math.Max(startRow, endRow),
+                                          Math.Max(startColumn, endColumn),
+                                          rangeName);
+        }
+
         public string rangeName { get { return RangeName; } set { RangeName = value; } }
         public CellAddress FromAddress { get { return fromAddress; } set { fromAddress = value; } }
         public CellAddress ToAddress { get { return toAddress; } set { toAddress = value; } }
@@ -130,6 +183,10 @@
             return range.GetExcelSelectionDescription();
         }
 
+        /// <summary>
+        /// Returns the A1-style address of the selection. For a selection of cells,
+        /// FromExcelAddress turns the result back into the same corners.
+        /// </summary>
         public string GetExcelAddress()
         {
             // A single cell gives just its address; otherwise start and end are joined with a
@@ -143,5 +200,32 @@
                                  MarkupDisplay.GetExcelAddress(fromAddress.Row, fromAddress.Column),
                                  MarkupDisplay.GetExcelAddress(toAddress.Row, toAddress.Column));
         }
+
+        /// <summary>
+        /// Reads one side of an address: B3 gives row 3 and column 2, while 3 or B leaves the
+        /// absent part at zero. Returns false for any other text and for a position off the sheet.
+        /// </summary>
+        private static bool ReadCorner(string corner, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            var match = CornerPattern.Match(corner);
+            if (corner.Length == 0 || !match.Success)
+                return false;
+
+            foreach (char letter in match.Groups["column"].Value)
+            {
+                column = column * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+
+            if (match.Groups["row"].Success)
+            {
+                row = int.Parse(match.Groups["row"].Value, NumberStyles.None,
+                                CultureInfo.InvariantCulture);
+            }
+
+            return row <= MaxRow && column <= MaxColumn;
+        }
     }
 }
